The tablet client tests do not handle a misbehaving connection well. If the connection never opens, setup waits the full ten seconds even when the connection has already ended, then throws, and because teardown never runs the tablet stand-in keeps its port. If closing the connection throws during teardown, the stand-in is never stopped. The picture test talks to the tablet before the session has authenticated. Lost messages show up as an index error rather than a clear failure. Setup and teardown should always release the stand-in and fail quickly with a message that says what went wrong.

The fixture's constructor starts the tablet stand-in, creates a TabletClient, subscribes to its events and calls Connect. It then blocks on `_opened.Task.Wait(Wait)` inside `Assert.True`. Dispose calls `Disconnect`, waits on the Connect task and stops the stand-in. Every test relies on this pair to bring the connection up and tear it down, so any weakness in either one affects the whole class.

The first problem is in the constructor. When `Assert.True` there fails, the constructor throws. xUnit never gets an instance to dispose, so Dispose does not run. The stand-in stays up on its port with its thread alive, and the client's connection attempt is not cancelled. Later tests pick fresh ports, so nothing collides at once, but each failed setup still leaves a live server in the test process. The assertion also has no message, so the failure reads only as a bare `Assert.True()` failure.

The same spot has a second problem. It waits only for the Opened event. If the connection attempt ends first, for example because it is refused or because the socket closes during the handshake, the Connect task is already complete. The constructor still sits out the whole ten seconds. The fourth test shows that a refused connection finishes its Connect task promptly. The fixture could use that fact and does not.

I will wait on both tasks with `Task.WaitAny(new Task[] { _opened.Task, _connection }, Wait)` and branch on the index it returns. Index 0 means the open arrived, as today. Index 1 means the connection ended without opening, and setup fails at once with "The connection ended before it opened." A return of -1 is the old timeout, which now fails with "The connection did not open within the wait." WaitAny does not throw for a faulted task, so a faulting Connect also lands on index 1 without an AggregateException. If both tasks are already complete, WaitAny reports the lowest index, so a connection that opened and then closed still counts as opened. That matches today's behaviour.

Take a refused connection during setup as an example. Today the call returns false after ten seconds and the test fails with no message. The stand-in is never stopped. With the change, WaitAny returns 1 almost immediately, the assertion names the cause and the stand-in is stopped before the exception leaves the constructor.

The cleanup itself belongs in one private method that both paths call. It disconnects the client if one was created, waits on the Connect task if there is one, and stops the stand-in in a finally block. It returns whether the connection closed within the wait. The null checks matter only on the constructor path, because the TabletClient constructor or Connect could throw before the fields are set. The stand-in is created before the try block, so it is always there to stop. Assigning the readonly `_client` and `_connection` inside a try block of the constructor is allowed, and class fields need no definite assignment before the constructor ends.

In the constructor I catch everything, release, and rethrow with a bare `throw;` so the original setup failure keeps its stack. If releasing itself throws there, that second exception would replace the real cause. So on this path only, the release call sits in its own try with an empty catch and a comment explaining why. I considered putting the cleanup in a finally with a success flag. A catch with rethrow says more plainly that it runs only on failure.

Dispose today has its own teardown gap. If the Connect task faulted, `_connection.Wait(Wait)` throws an AggregateException and `_tablet.Stop()` is skipped, because nothing guards it. The new method's finally closes that gap. The exception still propagates, just as it does today, but the stand-in is stopped first. Dispose also ignores what `Wait` returns today, so a connection that never finishes closing goes unnoticed.

Dispose will now assert on the method's result with the message "The connection did not close within the wait." That makes teardown a checked step rather than a silent one, and because the assertion runs after release, the stand-in is already stopped when it fires. Its doc comment currently says the method waits until the connection has closed before the stand-in stops. That would become false, so it needs to say that Dispose fails when closing does not finish in time and that the stand-in stops in every case.

Dispose now relies on the Connect task ending after `Disconnect`, so a test should state that directly. The closing test already waits for `Closed_ClientConnection`. It will also check, with the same WhenAny pattern the fourth test uses, that `_connection` finishes within the wait once the close has been raised. Dispose then calls `Disconnect` a second time on an already closed client. That happens today as well, and the Connect task is already complete, so the wait inside release returns true immediately.

The picture test calls `OpenCamera` and `TakePicture` right after the constructor returns. The constructor only waits for the open, and its own comment says tests that need authentication await `_authenticated` themselves. The first test begins with "Nothing is sent until the Login status has arrived." The picture test ignores that rule and races the handshake. A request sent before the Login status is probably dropped or refused by the stand-in, and then the test fails only after the whole wait with a timeout that hides the real cause. Awaiting `Within(_authenticated)` before sending puts it on the same footing as the first test. The picture handler is still attached before anything is sent, so an early answer cannot be missed.

The polling loop in the first test says that on timeout "the indexing below fails the test." Suppose only the placeholder message arrives. Then `messages.Count` is 1, the three assertions on `messages[0]` pass, and `messages[1]` throws ArgumentOutOfRangeException, which says nothing about messages going missing. I will assert right after the list is built that it holds at least two entries, with a message giving the number that did arrive, for example "Only 1 message(s) reached the tablet within the wait." The loop's comment changes to match. The later assertions stay exactly as they are.

I am leaving `Within` alone. Its `Assert.Same` on the winning task already fails correctly on a timeout, and rewording it would touch every test without fixing anything about the connection. I am also leaving the fourth test alone, since it already bounds both the status and the Connect task and never reaches a listening server. None of the checks are loosened. The assertion on the open in setup is still there, only with a cause and an earlier exit, and the new checks cover closing, authentication before sending and the number of delivered messages.

@@ -31,23 +31,64 @@
         public TabletClientTests()
         {
             _tablet = new TabletAppStub(_port);
-            _client = new TabletClient("127.0.0.1", _port.ToString());
-            _client.Opened_ClientConnection += () => _opened.TrySetResult(true);
-            // TrySetResult ignores later calls, so a repeated Login status cannot throw inside the
-            // event handler.
-            _client.OnStatus += status => { if (status == WSResponseStatus.Login) _authenticated.TrySetResult(true); };
-            _connection = _client.Connect();
-            // Only the open is awaited here; tests that need authentication await _authenticated
-            // themselves.
-            Assert.True(_opened.Task.Wait(Wait));
+            try
+            {
+                _client = new TabletClient("127.0.0.1", _port.ToString());
+                _client.Opened_ClientConnection += () => _opened.TrySetResult(true);
+                // TrySetResult ignores later calls, so a repeated Login status cannot throw inside the
+                // event handler.
+                _client.OnStatus += status => { if (status == WSResponseStatus.Login) _authenticated.TrySetResult(true); };
+                _connection = _client.Connect();
+                // Only the open is awaited here; tests that need authentication await _authenticated
+                // themselves. A Connect task that ends first means the connection closed without
+                // opening, which fails at once instead of after the whole wait.
+                var first = Task.WaitAny(new Task[] { _opened.Task, _connection }, Wait);
+                Assert.True(first == 0, first < 0
+                    ? "The connection did not open within the wait."
+                    : "The connection ended before it opened.");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the connection and
+                // the stand-in are released here. A failure while releasing must not hide the
+                // setup failure, which is the one rethrown.
+                try
+                {
+                    Release();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
-        /// <summary>Closes the connection and waits until it has closed before the stand-in stops.</summary>
+        /// <summary>
+        /// Closes the connection, fails if it has not closed within the wait, and stops the
+        /// stand-in in every case.
+        /// </summary>
         public void Dispose()
         {
-            _client.Disconnect();
-            _connection.Wait(Wait);
-            _tablet.Stop();
+            Assert.True(Release(), "The connection did not close within the wait.");
+        }
+
+        /// <summary>
+        /// Closes the connection and waits until it has closed; the stand-in stops afterwards even
+        /// when closing throws, so its port never outlives the test. Returns false when the
+        /// connection has not closed within the wait.
+        /// </summary>
+        private bool Release()
+        {
+            try
+            {
+                if (_client != null)
+                    _client.Disconnect();
+                return _connection == null || _connection.Wait(Wait);
+            }
+            finally
+            {
+                _tablet.Stop();
+            }
         }
 
         private static async Task<T> Within<T>(TaskCompletionSource<T> source)
@@ -76,10 +117,11 @@
 
             var deadline = DateTime.Now + Wait;
             // Polls every 20 ms until two non-challenge messages have arrived or the deadline
-            // passes; on timeout, the indexing below fails the test.
+            // passes; on timeout, the count check below fails the test with the number that arrived.
             while (_tablet.Received.Count(m => (string)m["Type"] != "AUTH_CHALLENGE") < 2 && DateTime.Now < deadline)
                 await Task.Delay(20);
             var messages = _tablet.Received.Where(m => (string)m["Type"] != "AUTH_CHALLENGE").ToList();
+            Assert.True(messages.Count >= 2, $"Only {messages.Count} message(s) reached the tablet within the wait.");
             Assert.Equal("ADD_SIG_PLACEHOLDER", (string)messages[0]["Type"]);
             Assert.Equal(id, (Guid)messages[0]["Data"]["ID"]);
             // Packing the four doubles into tuples checks the whole rectangle in one assertion.
@@ -98,6 +140,9 @@
         [Fact]
         public async Task A_picture_comes_back_through_the_camera()
         {
+            // The camera is only driven once the session is authenticated, like every other
+            // message sent to the tablet.
+            await Within(_authenticated);
             var picture = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             _client.IClientCamera_OnPictureTaken += bytes => picture.TrySetResult(bytes);
 
@@ -118,6 +163,8 @@
             _client.Disconnect();
 
             await Within(closed);
+            // Dispose relies on the Connect task ending once the connection has closed.
+            Assert.Same(_connection, await Task.WhenAny(_connection, Task.Delay(Wait)));
         }
 
         [Fact]
